The customer code box tells its host page only the code. A host cannot learn which name belongs to the code, or whether the code was just generated or belongs to an existing customer. The name label also falls out of step: after a new code is generated, or a code is assigned while the name row is hidden, it keeps the previous customer's name.

Hosts should be able to read CustomerName and IsNewCustomerCode, and to receive code, name and newness together through OnCustomerSelectionChange. A name left over from another code should be cleared in those two cases. OnCustomerCodeChange must keep working as it does.

The control has three ways of handling the code in its box, and each treats the name label differently. Generating a code writes the box and calls the host, but never touches RCCustomerName. The image button fetches the name and calls the host. The CustomerCode setter fetches the name only when ShowCustomerName is on, and calls nobody. Nothing ties the text in the label to the code it was fetched for, and that is the root of both halves of the problem.

Take a box holding C100 whose label reads Alpha, and suppose the next code is C101. Under the present lines GetNextValue puts C101 in the box, passes C101 to OnCustomerCodeChange and leaves Alpha in the label, so the page pairs an unused code with somebody else's name. Under the new lines the box and the first callback get the same C101, the label becomes blank, and a host on the new callback receives C101, an empty name and true.

The host side is thin for the same reason. CustomerCodeChange carries one string, so a handler cannot tell a generated code from one that was looked up. A host that wants to open an entry form for a new customer, or fill a heading for an existing one, probably has to repeat the name query itself and guess at the rest. The control already holds both facts at the moment it calls out.

I do not want to widen CustomerCodeChange, because any handler with the present signature would stop compiling. A second delegate beside it costs little and lets hosts move when they choose. Both go through one private method, so the generate path and the button path cannot drift apart. The old callback runs first and still gets the box's text. The new one reads its values afterwards, so if the first handler assigns a different CustomerCode, the second reports the code that actually stands.

To know whether the label is trustworthy, I record the code that its text answers for. CustomerName compares that record with the box: when they match it returns the label, and when they differ it does the lookup first. This matters for a code that is typed and posted by some other button on the host page. The box then holds the new code while the label still answers for the old one, and a host that reads CustomerName should get the right name without the user having pressed the image button.

I considered refreshing the label on every request just before rendering, which would also cover a typed code that nobody asks about. It would add a query to postbacks that have nothing to do with customers, and it could overwrite text a host puts in the label by other means. I leave it out. The consequence is that a typed code shows the earlier name until the button is pressed or the host reads CustomerName, exactly as it does now when nobody asks.

Newness needs memory as well. The natural moment to ask is when the host saves, and that is a later postback than the one that generated the code. A plain field would be gone by then, so both records go into ViewState. IsNewCustomerCode is true only while the remembered generated code equals the box. If the user generates C101 and types C100 over it, the answer turns false with no extra handling, and it turns true again if C101 comes back.

A generated code does not stay new for ever. Once the customer is saved, looking up C101 should find a name, and at that point calling it new would be wrong. The lookup therefore forgets the generated code when it returns a non-empty name for it. This assumes that GetCustomerName gives an empty or null result for an unknown code; that is probably so, but it should be confirmed, because a placeholder text for unknown codes would drop the mark too early.

The CustomerCode setter keeps its guard against assigning the same value and its silence towards the host. With the name row shown it looks the name up as before. With the row hidden it presently leaves the label alone: going from C100 to C200 keeps Alpha there, ready to appear if the row is shown later. The new lines blank the label and mark it as answering for no code. They still make no query at that point; the lookup happens only if somebody reads CustomerName.

The number of queries stays modest. A button press does one lookup, and because the label then answers for the code in the box, building the arguments for the new callback does not cause a second. Generating a code does no name lookup at all, since the blank name is recorded as the answer for that code. An empty box is not special: the first read of CustomerName queries with the empty code, just as pressing the button on an empty box does today.

One dependency deserves a check on a real page. The label's own text has to survive postbacks together with my record of its code. Both probably travel in view state, but a page that disables it for the label alone would make CustomerName return a blank for a code recorded as resolved. With view state off for the whole control, the record is lost too, and the property simply looks the name up again.

Tests should pin the order and content of the two callbacks on both paths, the blank label after generation, and the unchanged behaviour of a host that sets only OnCustomerCodeChange. They should also cover newness across a postback, newness after overtyping, and newness after a successful lookup of the generated code. For the setter I would check that it raises neither callback, that a hidden row causes no query on assignment, and that reading CustomerName afterwards returns the name for the assigned code rather than the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Drives a customer-code entry box. The NextValueCtrl child asks UIObject for the next customer
  * code and puts it in the box. The image button looks up the name for the typed code and shows it.
- * Both paths then pass the box's text to the OnCustomerCodeChange callback, if one is set.
+ * Both paths then pass the box's text to the OnCustomerCodeChange callback, if one is set, and the
+ * code, its name and whether it is newly generated to OnCustomerSelectionChange, if that is set.
  * DoFormLoad must run to connect the next-value handler.
  */
 using System;
@@ -24,6 +25,11 @@
 /// CRM CRMCustomerCode
 /// </summary>
 public delegate void CustomerCodeChange(string CustomerCode);
+
+/// <summary>
+/// Carries the code, the name that belongs to it and whether the code was freshly generated
+/// </summary>
+public delegate void CustomerSelectionChange(string CustomerCode, string CustomerName, bool IsNewCustomerCode);
 
 [BWFProgram(49)]
 [BWFModule(42)]
@@ -50,9 +56,47 @@
     private void GetNextValue()
     {
         RCCustomerEdt.Text = UIObject.GetNextCustomerCode();
-        // The host is told only when a callback is assigned, and it receives the freshly generated
-        // code.
+        GeneratedCode = RCCustomerEdt.Text;
+        // No customer stands behind a generated code yet, so the name of the previous one must go.
+        SetShownName(RCCustomerEdt.Text, string.Empty);
+        NotifyHost();
+    }
+
+    // The last generated code. Kept in ViewState because the host may ask on a later postback.
+    private string GeneratedCode
+    {
+        get { return (string)ViewState["GeneratedCode"]; }
+        set { ViewState["GeneratedCode"] = value; }
+    }
+
+    // The code that the text of the name label answers for, or null when it answers for none.
+    private string NamedCode
+    {
+        get { return (string)ViewState["NamedCode"]; }
+        set { ViewState["NamedCode"] = value; }
+    }
+
+    private void SetShownName(string code, string name)
+    {
+        RCCustomerName.Text = name;
+        NamedCode = code;
+    }
+
+    // Looks up the name for the code in the box and shows it.
+    private void ResolveName()
+    {
+        string name = UIObject.GetCustomerName(RCCustomerEdt.Text);
+        SetShownName(RCCustomerEdt.Text, name);
+        // A generated code that now leads to a customer is no longer new.
+        if (IsNewCustomerCode && !string.IsNullOrEmpty(name)) GeneratedCode = null;
+    }
+
+    // Each callback is called only when it is assigned. The second one reads its values after the
+    // first has run, so it reports a code that the first may have assigned.
+    private void NotifyHost()
+    {
         if (RCCoreLib.Assigned(OnCustomerCodeChange)) OnCustomerCodeChange(RCCustomerEdt.Text);
+        if (RCCoreLib.Assigned(OnCustomerSelectionChange)) OnCustomerSelectionChange(CustomerCode, CustomerName, IsNewCustomerCode);
     }
 
     [System.ComponentModel.DefaultValue(true)]
@@ -74,6 +118,14 @@
         set { fOnCustomerCodeChange = value; }
     }
 
+    private CustomerSelectionChange fOnCustomerSelectionChange;
+
+    public CustomerSelectionChange OnCustomerSelectionChange
+    {
+        get { return fOnCustomerSelectionChange; }
+        set { fOnCustomerSelectionChange = value; }
+    }
+
     #endregion
 
     #region Overridden Methods
@@ -92,8 +144,8 @@
     protected void RCCustomerImg_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
         // The name label is filled here whether or not ShowCustomerName is on.
-        RCCustomerName.Text = UIObject.GetCustomerName(RCCustomerEdt.Text);
-        if (RCCoreLib.Assigned(OnCustomerCodeChange)) OnCustomerCodeChange(RCCustomerEdt.Text);
+        ResolveName();
+        NotifyHost();
     }
     #endregion
 
@@ -105,13 +157,30 @@
         set
         {
             // Assigning the code already in the box does nothing, which avoids a repeat lookup.
-            // This setter never raises OnCustomerCodeChange.
+            // This setter raises neither OnCustomerCodeChange nor OnCustomerSelectionChange.
             if (RCCustomerEdt.Text != value)
             {
                 RCCustomerEdt.Text = value;
-                if (ShowCustomerName) RCCustomerName.Text = UIObject.GetCustomerName(RCCustomerEdt.Text);
+                // With the name row hidden the lookup waits until CustomerName is read.
+                if (ShowCustomerName) ResolveName(); else SetShownName(null, string.Empty);
             }
         }
     }
+
+    public string CustomerName
+    {
+        get
+        {
+            // The box may hold a typed code that the label does not answer for yet.
+            if (NamedCode != RCCustomerEdt.Text) ResolveName();
+            return RCCustomerName.Text;
+        }
+    }
+
+    // True while the box holds the last generated code and no lookup has found a customer for it.
+    public bool IsNewCustomerCode
+    {
+        get { return !string.IsNullOrEmpty(GeneratedCode) && GeneratedCode == RCCustomerEdt.Text; }
+    }
     #endregion
 }
